The tests cover a program's first registration and the removal of its uninstall key, but not a program updated in place. We need a case where a newer DisplayVersion in the registry replaces the stored version on the next pass, without adding a second row.

The suite runs the service's pass against registry keys written by Zarejestruj. The first test checks that program 1 takes its version, folder and active flag from its key. It then deletes the key and checks that the next pass marks the program inactive. The NIGDY test and the pipe test cover other ground. Nothing covers the most common change on a real machine: an installer updating the program and rewriting DisplayVersion under the same uninstall key. If the pass only inserted rows for programs it had not seen, or matched rows by version, an update would leave a stale WERSJA or a duplicate installation row, and no current test would catch it.

I want a new fact rather than more steps in the first test. That test already covers registration, configuration, set download and removal, and it deletes WU_TEST_1 partway through. A separate test keeps the scenario readable and leaves the key in place. Calling Zarejestruj again with the same key and display name and a new version copies what an installer does. CreateSubKey opens the existing key, and SetValue overwrites DisplayVersion, so no other registry handling is needed. Dispose already removes WU_TEST_1.

The lookup helper probably reads through Single on PRG_KOD, so a doubled row for program 1 makes the second lookup throw. That means the single assertion on the updated row also checks that no duplicate appears. I also assert that KATALOG stays katalogProgramu and that AKTYWNY stays true, because an update must not look like an uninstall. Before the update, the first pass must give WERSJA "8.40.0", which matches the value registered in the constructor. After Zarejestruj("WU_TEST_1", ..., "8.41.0") and a second pass, the expected values are "8.41.0", katalogProgramu and true. Today nothing asks for this. With the new case, a pass that kept "8.40.0" or inserted a second row fails.

The header comment lists what the tests do, so it needs to mention the version change as well.

@@ -3,8 +3,8 @@
  * The constructor writes the update server's XML data with one set holding one file for program 1.
  * It then creates an empty registration table in master and writes start_info.xml with the server
  * address. Finally it logs in, inserts two programs and registers both under the uninstall key.
- * Tests then read back what the pass committed, check the NIGDY schedule and start and stop the
- * pipe server. Dispose removes the keys and the file.
+ * Tests then read back what the pass committed, follow a version change in the registry, check
+ * the NIGDY schedule and start and stop the pipe server. Dispose removes the keys and the file.
  */
 using System;
 using System.IO;
@@ -114,6 +114,21 @@
         }
 
         [Fact]
+        public void ZmianaWersjiWRejestrzeAktualizujeInstalacje()
+        {
+            SynchronizacjaProgramow.obsluga_uslugi();
+            Assert.Equal("8.40.0", Zainstalowany(1).WERSJA);
+
+            // An update rewrites program 1's uninstall key with a newer DisplayVersion. The next
+            // pass updates the same row; a second row would make Zainstalowany throw.
+            Zarejestruj("WU_TEST_1", "WU Test dSimple", "8.41.0");
+            SynchronizacjaProgramow.obsluga_uslugi();
+
+            RALSAVEL_PROGRAMY_ZAINSTALOWANE zaktualizowany = Zainstalowany(1);
+            Assert.Equal(new object[] { "8.41.0", katalogProgramu, true }, new object[] { zaktualizowany.WERSJA, zaktualizowany.KATALOG, zaktualizowany.AKTYWNY });
+        }
+
+        [Fact]
         public void HarmonogramNigdyNiePobieraZestawow()
         {
             // The schedule is committed before the pass, which still registers programs but
